The class table in a classification training report makes readers hunt for the cells that matter. With many classes, working out what each class is mistaken for means comparing every cell by eye. The table should say it directly. Each class row should end with its largest confusion, giving class and percentage. A closing row should do the same for each column, and its last cell should name the worst pair overall. Both carry the label "Top confusion". Confusions the table already shows as 0 should appear as a dash, and a table without class rows should gain no closing row.

The overall table is a grid of classes against classes. The header row starts with a blank corner cell and then has one name cell per trained class. Each following row starts with the class name at its index and continues with one tinted cell per value of that row in probability. The tint is green where the row class and the column class are the same, and red everywhere else.

That is all the help the reader gets. The red cells are the mistakes, and the reader normally wants to know which mistake is the biggest for a given class. With three classes the eye finds it at once. With twenty classes there are 380 off-diagonal cells, and the difference between a 9 and a 14 is only a slightly different shade. The renderer already walks over every one of these numbers, so it can name the answer with very little extra work.

I want three summaries: one per row, one per column, and one for the table as a whole. Rows and columns answer different questions, since a class can be well recognised itself while attracting errors from its neighbours. I suspect the rows are the true classes and the columns the predicted ones, but nothing in the rendering states it. I therefore keep the wording neutral: "Top confusion" is correct in either orientation, while "predicted as" could be wrong.

The summaries can be gathered while the cells are rendered. A small private class remembers the largest off-diagonal value it has been offered, together with the row and column it came from. The inner loop offers each cell to three of these: one for the current row, one for that column, one for the whole table. The alternative is a separate pass over probability afterwards, but scanning by column means indexing across rows and would repeat the diagonal test in several places. With one Consider method, the rule for what counts as a confusion exists once.

For the output I reuse the class name template and the row template. The class name template already takes arbitrary text, and the header loop adds one such cell per class, so one more per row looks natural. Inventing a new template name here would not work by itself, because the template would also have to exist wherever the report templates are kept. One thing still has to be checked by looking at a rendered report: the surrounding markup probably does not fix the number of columns, but I am inferring that from the way cells are simply concatenated.

Take three classes, Cat, Dog and Fox, with the rows 80, 15.5, 4.5 for Cat, 10, 88, 2 for Dog and 0.4, 0.6, 99 for Fox. Today the Cat row holds its label and three cells reading 80, 15 and 4, and it stops there. With the change it ends in "Dog (15%)". The Dog row ends in "Cat (10%)", and the Fox row ends in a dash.

The closing row for the same input starts with the label "Top confusion". The Cat column gives "Dog (10%)", the Dog column "Cat (15%)" and the Fox column "Cat (4%)". The last cell reads "Cat / Dog (15%)", row class first and column class second. The header gets the same label in its last position, so the corner where both summaries meet is easy to understand.

The Fox row shows why a lower limit is needed. The cells drop the fraction, as the comment on the cast says with its 87.9 shown as 87, so 0.4 and 0.6 both read as 0. Without a limit the summary would say "Dog (0%)", naming a confusion the table itself presents as absent. I set the limit at one whole percent, which is exactly the point where a cell stops reading 0. The summary also truncates rather than rounds, so the number in it always equals the number in the cell it refers to.

Comparison happens on the untruncated values. If one cell is 12.9 and another 12.3, both display as 12, but the summary names the 12.9 one, which is the honest answer. For an exact tie the strict comparison keeps the first one met, so the class that comes earlier in the table wins and the report does not vary between runs on equal data.

Undefined values deserve a thought. If a class has no elements in the training set, its numbers could plausibly be NaN, depending on how they are computed. I write the condition so that a value must positively satisfy both comparisons to be taken. Every ordered comparison with NaN is false, so such a cell is skipped and a row made only of them ends in a dash. The cells themselves go through the same cast as today.

Indexing needs care too. The existing comment already demands that probability has no more rows than TrainedClasses, because row labels are looked up by index. The column summaries are created in the header loop, one per trained class, and are then indexed by the cell's column. That adds the matching demand that a row is no wider than the class list. A wider row would already have cells without a header above them, so I consider that a fair requirement, and I state it in a comment beside the code that relies on it.

There are two small shapes to settle. When probability has no rows, the table is only a header today, and a closing row full of dashes would suggest a measured result, so I leave it out in that case. A model with a single trained class has only a diagonal cell, so every summary is a dash. That is true, and it does not justify a special branch.

The row labels and the new summary cells should look alike, so I move the white label cell into a little helper and use it for both. The row label keeps its template, its name and its colour through that helper. The header cells are still rendered without a colour, and the new header cell follows them. The percentage cells and their tint do not depend on any of this. ReportRenderer creates this renderer from config and templates, and the constructor call it makes remains valid.

Tests should use the three-class example and pin the three row summaries, the three column summaries and the overall pair. Beyond that, I would cover a value of exactly 1, which must be named, a value just under it, which must give a dash, two equal confusions where the earlier class wins, a row of NaN values, and an empty probability list that yields no closing row. One further check is that the header, every class row and the closing row all have the same number of cells, because that is what breaks visibly if one of the places is forgotten.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML parts of a training report for a classification model. These are a
- * class-by-class probability table, one row per element showing its original image and relevance
- * heatmaps, and the matching column headers. Every cell and row is a named template rendered
+ * class-by-class probability table that also names the top confusion of every class, one row per
+ * element showing its original image and relevance heatmaps, and the matching column headers.
+ * Every cell and row is a named template rendered
  * through the base renderer and joined into strings. DeployImages writes JPEG files into dataDir,
  * while DeployElementToReport only emits links to them under the last segment of dataDir, so both
  * must build the same file names.
@@ -23,6 +24,13 @@
 {
     internal class ClassificationRenderer : BaseRenderer
     {
+        // Label of the extra column and the extra row that sum up the class table.
+        private const string TopConfusionLabel = "Top confusion";
+        // Shown where no confusion is large enough to be named.
+        private const string NoConfusionText = "-";
+        // The cells truncate to whole percents, so anything below this already reads as 0.
+        private const float MinNamedPercentage = 1f;
+
         private ClassificationTrainingConfig trainingConfig;
 
         public ClassificationRenderer(TrainingConfig config, Templates templates) : base(config, templates)
@@ -41,6 +49,10 @@
             List<List<float>> probabilityNormalized;
             float? score = null;
             float? crossEntropy = null;
+            // Each column, and the table as a whole, collects its largest confusion while the
+            // cells are rendered; a row keeps its own inside the row loop.
+            var columnTops = new List<TopConfusion>();
+            var overallTop = new TopConfusion();
             TypeOfSet trainingSet= TypeOfSet.Training;
             // Only elements whose trained set is Training feed the probabilities; an element that
             // was never trained counts by its current set instead.
@@ -51,7 +63,8 @@
             // row0
             {
                 // The header row is a blank corner cell followed by one name cell per trained
-                // class, which gives the columns of the table.
+                // class, which gives the columns of the table, and the label of the summary
+                // column at the end.
                 string tmp = "";
                 {
                     tmp += Render("overall_co_class_name", new { name = "" });
@@ -59,6 +72,10 @@
                 foreach (var cls in config.TrainedClasses)
                 {
                     tmp += Render("overall_co_class_name", new { name = cls.Name });
+                    columnTops.Add(new TopConfusion());
+                }
+                {
+                    tmp += Render("overall_co_class_name", new { name = TopConfusionLabel });
                 }
                 sb.Append(Render("overall_co_full_row", "row_data", tmp));
             }
@@ -70,9 +87,9 @@
                 {
                     // Row i is labelled with the class at index i, so probability must not have
                     // more rows than TrainedClasses.
-                    tmp += Render("overall_co_class_name", new { name = config.TrainedClasses[i].Name,
-                        color = RGBColor.AsHTMLColor(Color.White) });
-                }
+                    tmp += RenderLabelCell(config.TrainedClasses[i].Name);
+                }
+                var rowTop = new TopConfusion();
                 for (int j = 0; j < probability[i].Count; ++j)
                 {
                     // Cells where the row class equals the column class are tinted green, all
@@ -80,6 +97,12 @@
                     var clr = (i == j) ? 
                         Color.FromArgb(0, 160, 0) :
                         Color.FromArgb(255, 0, 0);
+
+                    // Column j belongs to the class at index j, so a row must not be wider than
+                    // TrainedClasses either.
+                    rowTop.Consider(i, j, probability[i][j]);
+                    columnTops[j].Consider(i, j, probability[i][j]);
+                    overallTop.Consider(i, j, probability[i][j]);
 
                     // The int cast truncates, so 87.9 shows as 87. The background blends light
                     // grey with the tint by 1 minus the normalized value, so a normalized 0.75
@@ -91,7 +114,17 @@
                         color = RGBColor.AsHTMLColor(RGBColor.Blend(Color.FromArgb(231, 231, 231), clr, 1-probabilityNormalized[i][j]))
                     });
                 }
+                {
+                    // A row is summed up by the column class of its largest off-diagonal cell.
+                    tmp += RenderLabelCell(DescribeConfusion(rowTop, rowTop.ColumnClass));
+                }
                 sb.Append(Render("overall_co_full_row", "row_data", tmp));
+            }
+
+            // Without any class rows there is nothing to sum up, so only the header remains.
+            if (probability.Count > 0)
+            {
+                sb.Append(Render("overall_co_full_row", "row_data", RenderConfusionCells(columnTops, overallTop)));
             }
 
             // Cross entropy is printed with one decimal in invariant culture, so 0.4567 becomes
@@ -103,6 +136,43 @@
                 body = sb
             });
         }
+
+        // Renders the cells of the row that closes the class table. Every column is summed up by
+        // the row class of its largest off-diagonal cell, and the last cell names the largest
+        // confusion of the whole table.
+        private string RenderConfusionCells(List<TopConfusion> columnTops, TopConfusion overallTop)
+        {
+            string tmp = RenderLabelCell(TopConfusionLabel);
+            foreach (var top in columnTops)
+            {
+                tmp += RenderLabelCell(DescribeConfusion(top, top.RowClass));
+            }
+            tmp += RenderLabelCell(DescribeConfusionPair(overallTop));
+            return tmp;
+        }
+
+        // Row labels and summaries share one look.
+        private string RenderLabelCell(string text)
+        {
+            return Render("overall_co_class_name", new { name = text,
+                color = RGBColor.AsHTMLColor(Color.White) });
+        }
+
+        // Names the class on the other side of a confusion. The percentage is truncated like the
+        // table cells are, so both always show the same number.
+        private string DescribeConfusion(TopConfusion top, int otherClass)
+        {
+            if (!top.Found) return NoConfusionText;
+            return config.TrainedClasses[otherClass].Name + " (" + (int) top.Percentage + "%)";
+        }
+
+        // Names both classes of a confusion, the row class first.
+        private string DescribeConfusionPair(TopConfusion top)
+        {
+            if (!top.Found) return NoConfusionText;
+            return config.TrainedClasses[top.RowClass].Name + " / " + DescribeConfusion(top, top.ColumnClass);
+        }
+
         internal override void DeployElementToReport(TrainingElement element, string dataDir, out string html)
         {
             var sb = new StringBuilder();
@@ -170,5 +240,30 @@
             sb.Append(templates["table_header"].Render("data", "Relevance"));
             return sb.ToString();
         }
+
+        // Remembers the largest off-diagonal cell among those offered to it.
+        private class TopConfusion
+        {
+            public bool Found { get; private set; }
+            public int RowClass { get; private set; }
+            public int ColumnClass { get; private set; }
+            public float Percentage { get; private set; }
+
+            public void Consider(int rowClass, int columnClass, float percentage)
+            {
+                // The diagonal holds the correct answers.
+                if (rowClass == columnClass) return;
+
+                // Both comparisons are false for NaN, so an undefined cell is never taken. Of
+                // equal cells the first one offered stays.
+                if (percentage >= MinNamedPercentage && percentage > Percentage)
+                {
+                    Found = true;
+                    RowClass = rowClass;
+                    ColumnClass = columnClass;
+                    Percentage = percentage;
+                }
+            }
+        }
     }
 }
